When a float column is multiplied into a decimal result column, one product that decimal cannot hold (NaN, infinite or too large) throws OverflowException and abandons every row after it. Callers need a way to choose that such a row becomes null in the result column while the remaining rows are still computed. This should cover sbyte, byte, char, double and float second operands. It must be off unless requested, so existing callers keep the exception. When the operation does not handle nulls, there is no null to write, so the exception should remain there even if the choice is made.

The five Op overloads that multiply a float column into a decimal[] all end the same way: the product goes straight through a decimal cast. That cast is the only conversion here that can fail at run time by design. A float or double product can be NaN, infinite or far larger than anything decimal holds, and the explicit conversion then throws OverflowException.

The exception comes from the middle of a loop over count rows. Rows before the bad one are already written to res, and rows after it are never computed. One odd value therefore costs the caller the whole column, and res is left half filled.

Such values are not hard to produce. In the sbyte overload, col1[i] = 1e28f and col2[i] = 10 give a product of about 1e29. Decimal stops just below 2^96, which is about 7.92e28, so the cast throws. With two float columns, 1e20f times 1e20f is already infinity before the cast sees it, and the result is the same exception.

The null-aware loop has a second route to the same failure. It detects null inputs with n0 == col1[i], and NaN never equals anything, itself included. If the float column's sentinel is NaN, a null row falls through to the multiply, the product is NaN, and the decimal cast throws.

These loops already have a way to say that a row has no value: nullRes, the result column's sentinel, which they write when an input is null. Using the same value for a product that cannot be represented needs no new convention for whoever reads the result column. It does hide the difference between a missing input and an overflow, so it has to be something the caller asks for.

I make it a boolean property, NullOnOverflow, which defaults to false. The Mul operation code is served by a plain new MultiplyBinary(), and a property leaves that expression valid and its behaviour as it is today. A constructor parameter would also work, but it would need a parameterless constructor kept beside it for no gain.

The conversion could be wrapped in a try/catch for OverflowException. I decide against that, because a column with many bad rows would pay for an exception on each of them, inside a loop that exists to be fast. A range check is two comparisons, and it can be skipped entirely when the option is off.

The bound has to agree exactly with what the cast accepts. The conversion from float or double rejects any magnitude of 2^96 or more. Below that, it rounds to about seven significant digits for float and fifteen for double, and the largest inputs under the bound still round to values that fit. So the test is strict on both sides: product > -DecimalLimit and product < DecimalLimit, with the limit written as 79228162514264337593543950336d, a power of two that double stores exactly.

Writing the check as a positive range test also settles the special values. Every ordered comparison with NaN is false, so NaN fails the test without a separate IsNaN call, and both infinities fail one of the two comparisons. One helper taking a double is enough, because widening a float product to double is exact. The cast itself must still start from the float in the four float-product overloads. Converting the widened double would keep more digits and change results that are correct today.

Only the _allowNull branch honours the option. When _allowNull is false, these methods never read a sentinel, and writing one into a column that nobody expects to contain nulls would turn a loud failure into a number that looks like data. The plain loops therefore keep throwing, and the property's documentation has to say so, since a caller who sets it might otherwise expect it to work everywhere.

Worked through with values, take the sbyte overload in null-aware mode with col1 = { 2.5f, 1e28f, 4f }, col2 = { 2, 10, 3 } and no sentinel among them. Today res[0] becomes 5, the second row throws, and res[2] is never written. With NullOnOverflow set, res[0] is 5, res[1] is nullRes and res[2] is 12. With it left false, the second row throws exactly as before.

The double overload behaves the same way on a product computed in double. 1e10f times 2.5 is 2.5e10, which passes the check and is stored as 25000000000. 1e20f times 1e10 is about 1e30, which fails it and becomes nullRes when the option is on. Very small products are not affected, because they lie inside the range and the cast still decides how they round.

The comments on all five overloads state the exception without any condition, so each has to mention the new case. The header describes when the result sentinel is written, and that account also needs the overflow case. I copy the property into a local next to nullRes, in keeping with how the loops already fetch everything they need before the first row.

Tests should run each of the five operand types with one unrepresentable product between two ordinary rows. With the option on, the middle row should hold the sentinel and the last row its product; with it off, OverflowException should still be thrown. A NaN sentinel in col1 deserves its own case, as does the option set with _allowNull false, which must throw. For the double overload, I would also pin the bound itself: a product of exactly 2^96 becomes null, and the next double below it converts.

@@ -6,7 +6,8 @@
  * writes the result sentinel for any row where an input matches its sentinel, and the converted
  * product for the rest. The product is computed in the type C# promotes the operands to (float, or
  * double when col2 is double; decimal col2 is narrowed to float first) and then converted to the
- * element type of res.
+ * element type of res. A product that decimal cannot hold makes the decimal overloads throw, unless
+ * NullOnOverflow is set and _allowNull is true; the row then gets the result sentinel as well.
  */
 using SmartAssembly.Attributes;
 using System.Reflection;
@@ -17,6 +18,34 @@
 	[DoNotObfuscateType]
 	internal class MultiplyBinary : BinaryOperation
 	{
+		#region Overflow option
+
+		/// <summary>
+		/// 2^96, one more than decimal.MaxValue. The conversions from float and double to decimal
+		/// reject every magnitude from here upwards and accept every magnitude below it.
+		/// </summary>
+		private const double DecimalLimit = 79228162514264337593543950336d;
+
+		/// <summary>
+		/// When true, the decimal-result overloads write the result column's null value for a
+		/// product that is NaN, infinite or beyond decimal's range, and carry on with the next row.
+		/// When false, which is the default, such a product throws OverflowException. The option has
+		/// no effect while _allowNull is false, because there is then no null value to write.
+		/// </summary>
+		internal bool NullOnOverflow { get; set; }
+
+		/// <summary>
+		/// Tells whether a product can be converted to decimal without an OverflowException. Float
+		/// products widen to double exactly, so one check serves both product types.
+		/// </summary>
+		private static bool FitsDecimal(double product)
+		{
+			// NaN fails both comparisons, and each infinity fails one of them.
+			return product > -DecimalLimit && product < DecimalLimit;
+		}
+
+		#endregion
+
 		#region SbSb
 
 		/// <summary>
@@ -229,7 +258,9 @@
 		/// <summary>
 		/// Converts each float product to decimal. That conversion keeps at most seven significant
 		/// digits and throws OverflowException when the product is NaN, infinite or beyond
-		/// decimal's range, which stops the loop with the earlier rows already written.
+		/// decimal's range, which stops the loop with the earlier rows already written. If
+		/// NullOnOverflow and _allowNull are both set, such a row becomes null instead and the loop
+		/// goes on.
 		/// </summary>
 		internal override void Op(float[] col1, sbyte[] col2, decimal[] res, int count)
 		{
@@ -241,6 +272,8 @@
 				sbyte n1 = b1 ? _columns[1].NullValue.sbyteValue : (sbyte)0;
 				// Decimal sentinel of the result column, used unchanged for null rows.
 				decimal nullRes = _resultColumn.NullValue.decimalValue;
+				// Read once, like the sentinel; the plain loop below ignores the option.
+				bool nullOnOverflow = NullOnOverflow;
 
 				for (int i = 0; i < count; i++)
 				{
@@ -251,7 +284,14 @@
 					}
 					// The conversion is applied after the float multiply, so 0.1f * 3 is rounded
 					// in float first and then converted.
-					res[i] = (decimal)(col1[i] * col2[i]);
+					float product = col1[i] * col2[i];
+					// Rows with a NaN sentinel in col1 also end up here, with a NaN product.
+					if (nullOnOverflow && !FitsDecimal(product))
+					{
+						res[i] = nullRes;
+						continue;
+					}
+					res[i] = (decimal)product;
 				}
 			}
 			else
@@ -571,6 +611,7 @@
 		/// <summary>
 		/// Decimal result from a byte operand; the same OverflowException applies when the float
 		/// product is NaN or infinite, for example when col1[i] is infinity and col2[i] is nonzero.
+		/// NullOnOverflow makes such a row null instead, provided _allowNull is set.
 		/// </summary>
 		internal override void Op(float[] col1, byte[] col2, decimal[] res, int count)
 		{
@@ -581,15 +622,23 @@
 				float n0 = b0 ? _columns[0].NullValue.floatValue : (float)0;
 				byte n1 = b1 ? _columns[1].NullValue.byteValue : (byte)0;
 				decimal nullRes = _resultColumn.NullValue.decimalValue;
-
-				for (int i = 0; i < count; i++)
-				{
-					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]))
-					{
-						res[i] = nullRes;
-						continue;
-					}
-					res[i] = (decimal)(col1[i] * col2[i]);
+				bool nullOnOverflow = NullOnOverflow;
+
+				for (int i = 0; i < count; i++)
+				{
+					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]))
+					{
+						res[i] = nullRes;
+						continue;
+					}
+					float product = col1[i] * col2[i];
+					// A product that decimal cannot hold is stored as null on request.
+					if (nullOnOverflow && !FitsDecimal(product))
+					{
+						res[i] = nullRes;
+						continue;
+					}
+					res[i] = (decimal)product;
 				}
 			}
 			else
@@ -904,7 +953,8 @@
 
 		/// <summary>
 		/// Decimal result from a char operand; the float product goes through the float-to-decimal
-		/// conversion, with its seven-digit limit and overflow exception.
+		/// conversion, with its seven-digit limit and overflow exception. NullOnOverflow replaces
+		/// the exception with a null row, provided _allowNull is set.
 		/// </summary>
 		internal override void Op(float[] col1, char[] col2, decimal[] res, int count)
 		{
@@ -916,15 +966,23 @@
 				char n1 = b1 ? _columns[1].NullValue.charValue : (char)0;
 				// Decimal sentinel copied into null rows.
 				decimal nullRes = _resultColumn.NullValue.decimalValue;
-
-				for (int i = 0; i < count; i++)
-				{
-					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]))
-					{
-						res[i] = nullRes;
-						continue;
-					}
-					res[i] = (decimal)(col1[i] * col2[i]);
+				bool nullOnOverflow = NullOnOverflow;
+
+				for (int i = 0; i < count; i++)
+				{
+					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]))
+					{
+						res[i] = nullRes;
+						continue;
+					}
+					float product = col1[i] * col2[i];
+					// A product that decimal cannot hold is stored as null on request.
+					if (nullOnOverflow && !FitsDecimal(product))
+					{
+						res[i] = nullRes;
+						continue;
+					}
+					res[i] = (decimal)product;
 				}
 			}
 			else
@@ -1241,7 +1299,8 @@
 
 		/// <summary>
 		/// Converts each double product to decimal; this throws OverflowException on NaN, infinity
-		/// or magnitudes beyond decimal's range, leaving the earlier rows already written.
+		/// or magnitudes beyond decimal's range, leaving the earlier rows already written. If
+		/// NullOnOverflow and _allowNull are both set, such a row becomes null instead.
 		/// </summary>
 		internal override void Op(float[] col1, double[] col2, decimal[] res, int count)
 		{
@@ -1253,15 +1312,23 @@
 				double n1 = b1 ? _columns[1].NullValue.doubleValue : (double)0;
 				// Decimal sentinel copied into null rows.
 				decimal nullRes = _resultColumn.NullValue.decimalValue;
-
-				for (int i = 0; i < count; i++)
-				{
-					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]))
-					{
-						res[i] = nullRes;
-						continue;
-					}
-					res[i] = (decimal)(col1[i] * col2[i]);
+				bool nullOnOverflow = NullOnOverflow;
+
+				for (int i = 0; i < count; i++)
+				{
+					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]))
+					{
+						res[i] = nullRes;
+						continue;
+					}
+					// The product is a double here, so the conversion starts from double precision.
+					double product = col1[i] * col2[i];
+					if (nullOnOverflow && !FitsDecimal(product))
+					{
+						res[i] = nullRes;
+						continue;
+					}
+					res[i] = (decimal)product;
 				}
 			}
 			else
@@ -1576,7 +1643,8 @@
 
 		/// <summary>
 		/// Decimal result from a float product; NaN, infinity or out-of-range products throw
-		/// OverflowException during the conversion.
+		/// OverflowException during the conversion, or give a null row if NullOnOverflow and
+		/// _allowNull are both set.
 		/// </summary>
 		internal override void Op(float[] col1, float[] col2, decimal[] res, int count)
 		{
@@ -1588,15 +1656,23 @@
 				float n1 = b1 ? _columns[1].NullValue.floatValue : (float)0;
 				// Decimal sentinel copied into null rows.
 				decimal nullRes = _resultColumn.NullValue.decimalValue;
-
-				for (int i = 0; i < count; i++)
-				{
-					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]))
-					{
-						res[i] = nullRes;
-						continue;
-					}
-					res[i] = (decimal)(col1[i] * col2[i]);
+				bool nullOnOverflow = NullOnOverflow;
+
+				for (int i = 0; i < count; i++)
+				{
+					if ((b0 && n0 == col1[i]) || (b1 && n1 == col2[i]))
+					{
+						res[i] = nullRes;
+						continue;
+					}
+					// 1e20f * 1e20f is already infinity in float, before any conversion.
+					float product = col1[i] * col2[i];
+					if (nullOnOverflow && !FitsDecimal(product))
+					{
+						res[i] = nullRes;
+						continue;
+					}
+					res[i] = (decimal)product;
 				}
 			}
 			else
